A caller outside .NET that holds only this text box column cannot sort the grid by it, nor tell whether the grid is sorted by it and in which direction. Sorting belongs to the owning grid, so such callers have to leave the column to do it. Let them sort ascending or descending from the column and read its current sort order. Existing dispatch IDs must not change.

The wrapper keeps one private field, the inner column, and the opening comment says that every property, method and event member forwards to that column. That explains the gap. In WinForms the act of sorting is not a column member: the grid has Sort, which takes a column and a direction, and the grid also holds SortedColumn and SortOrder. A wrapper that only mirrors the column therefore has nothing to sort with. A caller has to fetch the grid, hand the column back to it, and later compare the grid's sorted column with its own. That comparison is awkward for someone who works through handles.

The inner column already knows its grid through its DataGridView property, so I can reach the grid from the existing field and need no new state. I add a Sort method taking the framework's ListSortDirection, and a read-only SortOrder property that returns the framework's SortOrder. I prefer delegating to the grid over touching the header's sort glyph, because the glyph only draws an arrow and leaves the rows where they are. The order stays read-only because the grid's own property is read-only too, and None has no counterpart in ListSortDirection.

Dispatch IDs are what late-bound callers depend on. AsClrObject holds 57, so the new members take 58 and 59 and sit after it, which leaves every existing number alone. Two comments also need mending: the opening one, and the one on the field that calls it the target of every forwarded call. Both stop being accurate once two members go through the column to its grid.

The main edge case is a column that has not been added to a grid, where DataGridView is null. Sort throws an InvalidOperationException with a plain message there, because silently doing nothing would look like a successful sort. Reading SortOrder in the same state is harmless and gives None, since an unattached column is not sorting anything. If the grid itself refuses, for instance because its data source does not support sorting, I let its exception pass through unchanged.

Take a grid with columns A and B, both wrapped. Today neither wrapper has a member that sorts. With the new members, calling Sort on A with Descending sorts the grid by A; afterwards A reports Descending and B reports None, because the grid's SortedColumn is A. Sorting B with Ascending then turns A to None and B to Ascending. A test should pin down those two steps, including the actual row order, as well as None and the exception for an unattached column. It should also check that two wrappers over one column report the same order, which follows from comparing the inner column and not the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms DataGridViewTextBoxColumn in a class that callers outside .NET can drive
  * through numbered dispatch members. All state lives in one private field that holds the inner
- * column. Each property, method and event member forwards to that column. Implicit operators and
+ * column. Each property, method and event member forwards to that column, except Sort and
+ * SortOrder, which go through it to the grid that owns it. Implicit operators and
  * ClrUtils helpers convert between this wrapper, the raw column and ClrObject handles. Disposed
  * subscriptions are kept in ClrEventCallbacks, keyed by the event name "Disposed" and the inner
  * column, so adding and removing a handler must use the same arguments.
@@ -22,7 +23,8 @@
   public class DataGridViewTextBoxColumn : IClrObject
   {
     /// <summary>
-    /// The only state in the wrapper and the target of every forwarded call. It is set once by a
+    /// The only state in the wrapper. Every forwarded call goes to it, or through it to the grid
+    /// that owns it. It is set once by a
     /// constructor and never reassigned. A null passed to the first constructor stays here, and
     /// later member calls would then fail on it.
     /// </summary>
@@ -731,5 +733,34 @@
     {
       return ClrUtils.AsClrObject((object) this._DataGridViewTextBoxColumn);
     }
+
+    /// <summary>
+    /// Sorts the owning grid by this column. The column must already belong to a grid. Exceptions
+    /// raised by the grid itself, such as for a data source that cannot be sorted, pass through.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(58)]
+    public void Sort(System.ComponentModel.ListSortDirection direction)
+    {
+      System.Windows.Forms.DataGridView grid = this._DataGridViewTextBoxColumn.DataGridView;
+      if (grid == null)
+        throw new System.InvalidOperationException("The column must be added to a DataGridView before it can be sorted.");
+      grid.Sort(this._DataGridViewTextBoxColumn, direction);
+    }
+
+    /// <summary>
+    /// Direction in which the owning grid is sorted by this column. It is None when the grid is
+    /// unsorted or sorted by another column, and when the column belongs to no grid.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(59)]
+    public System.Windows.Forms.SortOrder SortOrder
+    {
+      get
+      {
+        System.Windows.Forms.DataGridView grid = this._DataGridViewTextBoxColumn.DataGridView;
+        if (grid == null || grid.SortedColumn != this._DataGridViewTextBoxColumn)
+          return System.Windows.Forms.SortOrder.None;
+        return grid.SortOrder;
+      }
+    }
   }
 }
